An alert criterion's value is shown in the units of the field its alert message refers to. That reference is stored as comma-separated text, and when the text is incomplete or begins with a field type the program does not know, reading the value throws, so the user sees an error and not a number. The same happens when the referenced field has no numeric formatter. In all these cases the criterion should show its plain stored number, as it already does when the text is empty. Well-formed references must keep showing the same converted text as today.

The value is meant to have two possible presentations. GetValue first prepares valueString from the plain ToString of the stored double, and then, if a unitized result field is found, it uses that field type's formatter to produce text in display units. So a fallback already exists by design. The trouble is that only one kind of unusable descriptor text reaches it: null or empty text, which GetResultField tests for before doing the lookup.

Any other text goes straight into GetFieldDescriptorFrom, which trusts it completely. It splits on commas, parses tokens[0] as a DomainFieldType and then indexes tokens[1], tokens[2] and tokens[3]. An unknown type name makes Enum.Parse throw an ArgumentException, a number too large for the enum makes it throw an OverflowException, and a short list makes the indexing throw an IndexOutOfRangeException. Nothing in GetResultField catches these, so a perfectly good stored double is lost because of the text that was only supposed to say how to present it.

Take a stored value of 12.5 and the descriptor text "NoSuchType,a,b,c", assuming no enum member has that name. Today valueString is already the text of 12.5 when the result field is requested, but Enum.Parse then throws and GetValue returns nothing. With the new code the parse failure is turned into a false result, the lookup is skipped, and the formatter comes back null, so the prepared text stays in place. A text with a valid type followed by a single further token fails today at tokens[2]; afterwards it stops at the length check and gives the same plain number.

I want the descriptor parser to report failure, because it is the place that knows what a usable text is. The alternative is a catch around the whole of GetValue, but that would also swallow a stored value that is not a double, or a fault inside the unit conversion, and those should stay visible. So the parser becomes a method that returns a bool and hands the descriptor out through an out parameter. That shape also avoids assuming that FieldDescriptor can be null.

For the type name I keep Enum.Parse and catch exactly the two exceptions that bad text can cause. Comparing against the enum's names by hand would avoid the catch, but Enum.Parse also accepts numeric text, and stored descriptors might rely on that. Keeping the same call with the same ignore-case argument means every first token that parses now still parses to the same value. A number that fits the enum but matches no member also still parses and goes on to the lookup, as it does today.

The length check asks for fewer than four tokens and not for a count other than four. Today a fifth token is silently ignored, and I have no reason to start rejecting such text. The three remaining tokens go to FieldDescriptor untouched, without trimming, since changing them could change which field is found.

The last gap is after the lookup. GetValue indexes NPM by the field type's NumericFormatterName and then reads DisplayUnit from the result, so a null formatter fails there. Since which field is referenced depends on the stored data, this belongs to the same fallback. I gather the steps from definition to formatter in one private method and let GetValue ask a single question: is there a formatter or not. A result field that is not an IDomainField takes the same route. If NPM throws for an unknown name and does not return null, that still surfaces; its behaviour needs checking.

I deliberately do not soften the case where no definition named AlertMessage_FieldName exists. That depends on how the editor model is put together, not on what a user has saved, and quietly showing raw numbers would hide a programming mistake. The alert message editor model constructs this definition with its own presentation manager and domain data set, and nothing about that construction needs to change, because the reworked helpers are all private.

Tests should pin the plain text for a one-token descriptor, for a valid type with too few tokens, for an unknown type with four tokens, for an oversized number as the type, and for a unitized field whose formatter is null. Alongside them, a well-formed descriptor, one with different letter case in the type, and one with a fifth token should each give the converted text they give now. What GetFieldFromPersistantData does with a well-formed descriptor for a field that no longer exists also still has to be checked; I leave that call's behaviour alone.

@@ -3,7 +3,9 @@
  * the stored double, then reads a field-descriptor string from the definition named
  * "AlertMessage_FieldName" on the same element. It resolves that string against the domain data
  * set, and when it names a unitized field, it formats the number with that field type's numeric
- * formatter. Otherwise the plain ToString text of the double is returned.
+ * formatter. Otherwise the plain ToString text of the double is returned. That includes a
+ * descriptor string that is incomplete or starts with an unknown field type, and a field that
+ * has no numeric formatter.
  */
 using System;
 using Syrofen.Framework.Adapting;
@@ -30,11 +32,9 @@
 			object valueObject = (double)GetValueBasic(aid);
 			object valueString = valueObject.ToString();
 
-			IDomainFieldDefinition resultFieldDefinition = EditorModel.FieldDefinitionNamed("AlertMessage_FieldName") as IDomainFieldDefinition;
-			IUnitizedField resultField = GetResultField(aid, resultFieldDefinition);
-			if (resultField != null)
+			NumericFormatter numericFormatter = GetResultFormatter(aid);
+			if (numericFormatter != null)
 			{
-				NumericFormatter numericFormatter = NPM[(resultField as IDomainField).FieldType.NumericFormatterName];
 				// The handler is built from the formatter's display unit together with the
 				// formatter itself.
 				NumericConversionHandler nch = new NumericConversionHandler(numericFormatter.DisplayUnit, numericFormatter);
@@ -50,25 +50,55 @@
 			base.SetValue(aid, obj2);
 		}
 
+		private NumericFormatter GetResultFormatter(int elementID)
+		{
+			IDomainFieldDefinition resultFieldDefinition = EditorModel.FieldDefinitionNamed("AlertMessage_FieldName") as IDomainFieldDefinition;
+			IDomainField resultField = GetResultField(elementID, resultFieldDefinition) as IDomainField;
+			// Null tells GetValue that there are no units to show, so it keeps the raw number.
+			return resultField == null ? null : NPM[resultField.FieldType.NumericFormatterName];
+		}
+
 		private IUnitizedField GetResultField(int elementID, IDomainFieldDefinition fieldNameField)
 		{
 			string fieldNameValue = (string)fieldNameField.GetValue(elementID);
 			IField resultField = null;
-			// Null or empty descriptor text skips the lookup, so the raw number is shown.
-			if (!String.IsNullOrEmpty(fieldNameValue))
+			FieldDescriptor descriptor;
+			// Null, empty or unusable descriptor text skips the lookup, so the raw number is shown.
+			if (!String.IsNullOrEmpty(fieldNameValue) && TryGetFieldDescriptorFrom(fieldNameValue, out descriptor))
 			{
-				resultField = FieldLibrary.GetFieldFromPersistantData(DomainDataSet, GetFieldDescriptorFrom(fieldNameValue));
+				resultField = FieldLibrary.GetFieldFromPersistantData(DomainDataSet, descriptor);
 			}
 			return resultField as IUnitizedField;
 		}
 
-		private FieldDescriptor GetFieldDescriptorFrom(string field)
+		private bool TryGetFieldDescriptorFrom(string field, out FieldDescriptor descriptor)
 		{
 			// The text must hold at least four comma-separated tokens. The first is parsed as a
 			// DomainFieldType name, ignoring case, and the next three go to FieldDescriptor
-			// unchanged.
+			// unchanged. Text that does not fit this form gives false.
+			descriptor = default(FieldDescriptor);
 			string[] tokens  = StringLibrary.GetTokens(field, new char[] { ',' });
-			return new FieldDescriptor((DomainFieldType)Enum.Parse(typeof(DomainFieldType), tokens[0], true), tokens[1], tokens[2], tokens[3]);
+			if (tokens.Length < 4)
+			{
+				return false;
+			}
+
+			DomainFieldType fieldType;
+			try
+			{
+				fieldType = (DomainFieldType)Enum.Parse(typeof(DomainFieldType), tokens[0], true);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			descriptor = new FieldDescriptor(fieldType, tokens[1], tokens[2], tokens[3]);
+			return true;
 		}
 
 		private NumericPresentationManager NPM { get; set; }
